When something reports a problem with one of the header fields of the certification form, the form accepts the field name and the message and shows nothing, so the user never learns which field is wrong or why.

The message should appear as an error mark next to the header field it concerns. A blank message should take that field's mark away, and leaving the field should too. Marks must not carry over to another document: they go when one is loaded, when a new one is started, and when a delete leaves none. Messages for properties without a header field stay ignored.

The form has a public method, _SetError_OnControl, that takes a binding name and a message, and its body is empty. Its signature promises that a message will end up on a control, and that promise is not kept. A caller gets no exception and no return value, so from its side the call looks as if it worked, while the user sees nothing at all. That is the gap I want to close.

Take a concrete call, _SetError_OnControl("_Obra", "Unknown work"). Under the present lines both strings arrive and are discarded, and the screen is the same as before. Under the new lines the form looks for the header control bound to "_Obra", which is txtObra, and puts an error icon beside it with "Unknown work" as its text. A second call with "_Obra" and an empty string removes the icon again, where today it does nothing either.

WinForms already has a component for this, ErrorProvider, and System.Windows.Forms is where the controls themselves come from, so no new library is needed. The obvious alternative is a message box. I reject it because the method receives the name of a binding, which only makes sense if the message belongs to a particular control. A dialog would also interrupt the user at every failed check and would leave no trace of which field to correct once it is closed.

The next question is how to get from the name to the control. I could write a switch that maps each property name to a control, but that would repeat knowledge already held by the bindings, and the two could drift apart. Instead I go through the four header controls and ask each one's DataBindings which member it is bound to. The comparison ignores case, because WinForms resolves a bound member without regard to case as well, so "_obra" and "_Obra" should mean the same field here too.

I keep the search to those four controls and do not walk every control on the form. The letter and work controls are probably composite ones with inner text boxes, and a recursive search could run into a binding of their own that happens to share a name. A short explicit list is predictable, and adding a fifth header field later means adding one name to it. If the name is null or matches none of them, the method returns quietly. That is what happens today, so a caller that reports on some other property gets no surprise.

An error mark that never goes away is worse than none, so removal matters as much as display. A blank message is the explicit way to do it. I test with IsNullOrWhiteSpace, because ErrorProvider treats only an empty text as no error, and a message of two spaces would otherwise leave an icon with nothing readable behind it. I cannot assume that every caller sends a blank message once the value becomes right, though, so the form needs a rule of its own as well.

That rule is tied to the control's Leave event. WinForms raises Leave before Validating, and a binding with the default update mode writes its value to the source during Validating. So when the user corrects a field and tabs out, the old mark goes first, then the new value reaches the document, and the document can still report a fresh problem, whose mark stays. Clearing in Validated would be the wrong way round, since it comes after the write and would wipe out a message that has only just been set.

There is a cost: if the user enters a marked field and leaves it untouched, the mark goes although the value is still wrong. I thought about remembering the rejected value and comparing it on leaving, but for a composite control the outer property may not be up to date at that moment, and a corrected field could then keep its mark. A mark that goes a little early seems better to me than one that accuses a good value. The problem can be reported again the next time the value is checked.

The Leave handler is attached when a mark is set, not when the bindings are made, because _Binding is written to be run repeatedly. Detaching before attaching keeps it to one subscription however many messages the same field receives. The handler takes its control from the sender, so one method serves all four fields.

Marks also belong to a document, and three places change the document. In _Nuevo_Documento I clear them just before New(), which sits after the check on _Abandonar_Documento. If the current document cannot be abandoned, the method has already returned and its marks stay, which is right because the user is still looking at it. Clearing before New() rather than after it also means that anything New() itself reports is kept.

In _Cargar_Documento the clearing comes before the base call for the same reason: a problem found while loading should survive. The form's start-up code calls _Cargar_Documento(true), at a point where probably no mark has ever been set, so the clearing has to cope with an error provider that does not exist yet. In _Borrar_Documento I clear only in the NoHayDocumento case. If a document is still there after the call, for instance because the user declined, its marks still mean something.

I create the provider on the first message, since many sessions with the form will probably never need one. It is not registered with any designer container, so I dispose of it when the form raises Disposed. Apart from its marks being visible, none of this changes what callers do: the method keeps its name, parameters and void return. CertifObra casts its maintenance form to this class and calls _Refresh and _Facturar, and both keep their signatures and their work.

A test should build the form with a document, report a message for "_Obra" and check that the mark is on txtObra and on no other field. It should then pin that a blank message removes it, that "_obra" finds the same control, and that an unknown name and a null name are both harmless. Leaving the field should remove the mark, while a problem reported during the validation that follows must remain visible.

The document transitions deserve their own cases: a mark is gone after a load and after a new document, but still there when abandoning is refused or when a delete leaves the document in place. One thing only a look at the running form can settle is the icon's position. By default it sits to the right of the control, and if another control stands close by, it may overlap it slightly. I leave the default placement until that has been checked.

@@ -4,7 +4,8 @@
  * loaded or created. _Binding re-reads bindings that already exist instead of adding them again.
  * _Bloquear_Controles runs after New and from _ComprobarDocumentos, so the locks follow the
  * current state. The file also fills the series lookup from a SQL query and can start invoicing a
- * given delivery note by clicking a button in code.
+ * given delivery note by clicking a button in code. A message about a header field is shown as an
+ * error icon beside its control; the icon goes when the field is left or the document changes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
 	public partial class frmCertifObra : brinoria.formul.FormBaseDocumento
 	{
+		// Shows the error icons of the header fields. It stays null until the first message arrives.
+		private ErrorProvider _erroresCabecera = null;
+
 		protected override void _Binding()
 		{
 			if (this.DesignMode) {
@@ -59,6 +63,9 @@
 			if (!Documento._Abandonar_Documento()) {
 				return;
 			}
+			// The marks belong to the document being left. They go before New, so that a problem
+			// reported while the new document is created stays visible.
+			LimpiarErroresCabecera();
 			New();
 			_Bloquear_Controles();
 		}
@@ -90,6 +97,8 @@
 			// If no document is left after the delete, focus returns to the work field.
 			switch (this._EstadoDocumento) {
 				case brinoria.formul.EstadosDocumento.NoHayDocumento:
+					// The marks spoke of the deleted document; if it is still there they are kept.
+					LimpiarErroresCabecera();
 					txtObra.Focus();
 					break;
 			}
@@ -107,6 +116,8 @@
 		}
 		protected override void _Cargar_Documento(bool tlNavegacion = false)
 		{
+			// Cleared before loading, so that a problem reported by the load itself is kept.
+			LimpiarErroresCabecera();
 			base._Cargar_Documento(tlNavegacion);
 			RefreshPantalla();
 		}
@@ -129,7 +140,67 @@
 		}
 		public void _SetError_OnControl(string tcBinding, string tcMensaje)
 		{
-		}
+			Control loControl = BuscarControlCabecera(tcBinding);
+			// A property without a header control has nowhere to show its message, so the call is
+			// ignored.
+			if (loControl == null) {
+				return;
+			}
+
+			// A blank message means that the field is right again.
+			if (String.IsNullOrWhiteSpace(tcMensaje)) {
+				QuitarErrorCabecera(loControl);
+				return;
+			}
+
+			if (_erroresCabecera == null) {
+				_erroresCabecera = new ErrorProvider();
+				this.Disposed += (sender, e) => _erroresCabecera.Dispose();
+			}
+
+			// Detaching first keeps a single subscription when the same field is marked again.
+			loControl.Leave -= ControlCabecera_Leave;
+			loControl.Leave += ControlCabecera_Leave;
+			_erroresCabecera.SetError(loControl, tcMensaje);
+		}
+
+		// Returns the header control bound to the given property of the document, or null when there
+		// is none; for example "_Obra" finds txtObra. Case is ignored, as WinForms does when it
+		// resolves the bound member.
+		private Control BuscarControlCabecera(string tcBinding)
+		{
+			Control[] laControles = new Control[] { txtLetra, ewtextboxPresuven, txtObra, ewtextboxNumero };
+			foreach (Control loControl in laControles) {
+				foreach (Binding loBinding in loControl.DataBindings) {
+					if (String.Equals(loBinding.BindingMemberInfo.BindingMember, tcBinding, StringComparison.OrdinalIgnoreCase)) {
+						return loControl;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Leave comes before Validating, which is when the binding writes the value to the document.
+		// The old mark goes first and the document can still report a new problem afterwards.
+		private void ControlCabecera_Leave(object sender, EventArgs e)
+		{
+			QuitarErrorCabecera((Control)sender);
+		}
+
+		private void QuitarErrorCabecera(Control toControl)
+		{
+			if (_erroresCabecera != null) {
+				_erroresCabecera.SetError(toControl, String.Empty);
+			}
+		}
+
+		private void LimpiarErroresCabecera()
+		{
+			if (_erroresCabecera != null) {
+				_erroresCabecera.Clear();
+			}
+		}
+
 		void ConfigurarComboSeries()
 		{
 			DataTable data = new DataTable();
